The component list is meant to hold each name only once, but only adding at the end enforces that. Inserting at a position or replacing an entry can quietly leave two components with the same name. All three should refuse a name that another entry holds, with the error adding gives today, while replacing an entry with one of the same name stays allowed. Null, or anything that is not a descriptor, should be refused on every path too.

Callers also need to fetch, locate, test for and remove a component by name, not only by position or object. Fetching an unknown name gives null; removing one is a sitemap error.

The name is what identifies a component, yet ComponentDescriptors treats it as the key in only one place. Add walks the list, compares each Name with the incoming one and throws a SitemapException on a match. Its own comment admits that Insert and the indexer setter do not run this check. The hooks that could cover them, OnInsert and OnSet, are overridden with empty bodies, so the rule depends on which method a caller happens to pick.

A small example shows the gap. Take a list holding "menu" at 0 and "footer" at 1. Calling Add with a new descriptor named "menu" throws with the text that a Module with name 'menu' already exists. Calling Insert(0, ...) with that same descriptor succeeds, and the list then holds "menu", "menu", "footer". Assigning it to position 1 also succeeds and leaves two entries called "menu" and no "footer". Nothing complains at that moment, and whoever later looks for "menu" gets whichever comes first.

The second half of the need is reading. The class offers an int indexer, an IndexOf and a Contains that take a descriptor, and a Remove that takes a descriptor. Someone who has only a name has to write a loop. In the cascading code, DefaultCascading builds a fresh ComponentDescriptors and walks another one with foreach. Code that merges components probably wants to ask about names sooner or later, and the list is the natural place for the answer.

For uniqueness I could copy the loop from Add into Insert and into the indexer setter. That gives three copies of one rule, and a caller holding the list as an IList would still bypass all of them. CollectionBase already calls OnInsert before it stores a value, both for List.Add and for List.Insert, and calls OnSet before it overwrites a position. Putting the check in those two hooks covers every route with one helper, and Add shrinks to a plain List.Add. A throw from either hook happens before the list is touched, so a refused call leaves the contents as they were.

Insert and set are not quite the same check. On insertion every existing entry counts. On replacement the entry at the target position is about to leave, so its name must not block the newcomer. CheckName therefore takes a position to skip. OnInsert passes -1, which no loop index ever equals, and OnSet passes the index being overwritten. With "menu" and "footer" again, putting a different "menu" descriptor at 0 still works, because position 0 is skipped and "footer" does not match. Putting it at 1 now throws, because position 0 still holds "menu". Inserting it anywhere throws as well, with the same message that Add gives today.

For duplicates nothing changes in Add. The exception type is the same, the text is the same character for character, and the comparison is still == on Name. That means "Menu" and "menu" remain two different names, which I want to keep, since sitemaps may already rely on it. I do state the case rule in the comment on the name-based IndexOf, because that method is where a caller is most likely to trip over it.

Null shifts slightly. Today Add(null) on a list with entries dereferences the value in the loop and ends in a NullReferenceException, while on an empty list the loop body never runs and the base class rejects it with an ArgumentNullException. CollectionBase validates before it calls OnInsert, so after the change both cases give the ArgumentNullException. The hooks also cast to IComponentDescriptor, so an object of another type pushed in through IList fails with an InvalidCastException immediately. Today it would be stored and break the next typed loop over the list.

For lookup, IndexOf(string) does the work and the rest lean on it. The string indexer returns null for an unknown name, because asking whether a component exists and then using it is a normal question, not an error. Contains(string) compares the position with zero. I make the string indexer read-only on purpose: assigning by name would raise the question of what happens when the key and the descriptor's own Name disagree, and nobody needs that to replace an entry.

Remove(string) is different, and I considered letting it do nothing for a missing name. The existing Remove hands the descriptor to List.Remove, which throws an ArgumentException when the object is not in the list. A silent variant beside it would be a trap. It throws a SitemapException naming the missing component, in the same wording style as the duplicate message, and otherwise calls RemoveAt, so the usual removal hooks still run.

The new members are overloads on the class itself. Passing a descriptor or an int still picks the method it picks now; only a bare null literal handed to IndexOf, Contains or Remove would become ambiguous, and I think such a call is unlikely. I leave the IComponentDescriptors interface alone, since it is declared elsewhere and other classes may implement it. A caller that holds the interface needs a cast to ComponentDescriptors, which DefaultCascading already does for its loop.

Two limits remain. A descriptor's name can probably be changed after it has entered the list, and the list is not told, so a later rename can still produce a clash here. Tracking that would need a link from descriptor to list, and one descriptor may well sit in several lists, so I only note it in the comment on CheckName. The other point still to be checked is whether any caller inserts a duplicate deliberately, for example to shadow a component during cascading. Such a caller would now get the exception, which is the intended outcome but worth a search beforehand.

Tests should pin the three write paths separately: Add, Insert and position assignment each throw for a name held by another entry, and Count and order are the same afterwards. One test should replace an entry with a different descriptor of the same name and expect success, since that is where a careless check fails. For reading, look up a first, a last and an unknown name, expecting 0, the last position and -1 from IndexOf, and null from the indexer for the unknown one. Finally, removing by name should drop exactly that entry, and removing an unknown name should throw.

@@ -68,6 +68,18 @@
 
 	public class ComponentDescriptors : CollectionBase, IComponentDescriptors 
 	{
+		/// <summary>
+		/// The descriptor with the given name, or null when the list holds no such name.
+		/// </summary>
+		public IComponentDescriptor this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		public IComponentDescriptor this[int index]
 		{
 			set 
@@ -81,23 +93,31 @@
 		}
 
 		/// <summary>
-		/// Names are compared one by one with ==, so adding a second descriptor with the same name
-		/// throws; Insert and the indexer setter do not run this check.
+		/// Appends a descriptor. Like Insert and the indexer setter, it throws when another entry
+		/// already has the name; the check runs in OnInsert and OnSet.
 		/// </summary>
 		public int Add(IComponentDescriptor value)
 		{
-			foreach (IComponentDescriptor i in List)
-			{
-				if (i.Name == value.Name)
-				{
-					throw new SitemapException("Module with name '" +value.Name+"' already exists. Please rename your Module.");
-				}
-			}
 			return List.Add(value);
 		}
 		public int IndexOf(IComponentDescriptor value)
 		{
 			return List.IndexOf(value);
+		}
+		/// <summary>
+		/// Position of the descriptor with the given name, or -1. Names are compared with ==, so
+		/// upper and lower case differ.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((IComponentDescriptor) List[i]).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public void Insert(int index, IComponentDescriptor value)
 		{
@@ -107,18 +127,53 @@
 		{
 			List.Remove(value);
 		}
+		/// <summary>
+		/// Removes the descriptor with the given name; throws when the list holds no such name.
+		/// </summary>
+		public void Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				throw new SitemapException("Module with name '" +name+"' does not exist.");
+			}
+			RemoveAt(index);
+		}
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
 		public bool Contains(IComponentDescriptor value)
 		{
 			return List.Contains(value);
 		}
 		protected override void OnInsert(int index, Object value)
 		{
+			// Runs for Add and Insert alike, before the value is stored.
+			CheckName(((IComponentDescriptor) value).Name, -1);
 		}
 		protected override void OnRemove(int index, Object value)
 		{
 		 }
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
+            // The entry being replaced may hand its name on to the new one.
+            CheckName(((IComponentDescriptor) newValue).Name, index);
+        }
+
+        /// <summary>
+        /// Throws when an entry other than the one at position skip already has the name. A rename
+        /// of a descriptor that is already in the list is not seen here.
+        /// </summary>
+        private void CheckName(string name, int skip)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != skip && ((IComponentDescriptor) List[i]).Name == name)
+                {
+                    throw new SitemapException("Module with name '" +name+"' already exists. Please rename your Module.");
+                }
+            }
         }
 	}
 }
